Setting the file statuses in the header record is all or nothing today: every file the header lists gets the same status. A partial resubmission, where some files are replaced and the rest are unchanged, cannot be expressed in one go. Let a caller give particular status fields their own status, with the general status applying to the rest, all in a single update. Field names should match regardless of case. Files the header leaves blank must stay blank. Naming a field the header record lacks should be traced and reported as failure, leaving the table untouched. Existing calls must behave as now.

SetFileStatusValuesInHeaderFinalTable collects every mapped field whose name ends in FileStatus and builds one Update in which each of those columns is either left as it is, when it is blank, or set to @fileStatus. There is one parameter, so there is one status for the whole file set. That suits an original set marked "O", but it cannot describe a set in which one file carries a different status from its neighbours.

A caller who needs a mixed set has no good way round this. Calling the method twice does not help, because the second call overwrites everything the first one wrote. Writing a separate Update by hand would mean repeating the blank-field rule and the where clause elsewhere, and for a moment the header would hold statuses that are wrong for some files. The statement already names every column individually, so the natural place for a per-file status is inside that same statement.

I keep the two-argument method with its exact signature and let it hand over to a three-argument form that also takes a dictionary from field name to status. Passing null there means no exceptions to the general status, so every column ends up with @fileStatus just as before. I prefer this to an optional parameter because the existing compiled signature remains in place. I key the dictionary by field name, not by a shorter file code, because the field name is the only identifier this method works with; a code would need a second mapping that I would have to invent.

Take a header with three status columns, named here for illustration: SegmentFileStatus 'O', ContainerFileStatus 'O' and a blank PackageFileStatus. Calling with "N" today gives N, N and blank, and nothing the caller passes can make the second differ. With the new form, "N" plus an entry of ContainerFileStatus to "R" gives N, R and blank. The segment column still refers to @fileStatus, while the container column refers to @fileStatus1, whose value is "R". Because the number comes from the count of parameters collected so far, each exception gets a distinct name, and the status values themselves always travel as parameters.

Unknown field names need a firm answer. HDR has derived classes for a number of header versions, and their sets of status fields probably differ, so a name that is valid for one may be missing in another. Skipping such an entry silently would give that file the general status or none at all, with true as the result. I therefore compare the supplied names with the mapped columns before any connection is opened, trace the ones that do not match and return false. With ContanerFileStatus misspelt in the example above, the table keeps O, O and blank. The check has to come before the early return for an empty column list, otherwise a header with no status fields would accept any name.

The column filter already ignores case when it looks for the FileStatus suffix, so the lookup ignores it too. Copying the caller's dictionary through the constructor that takes a comparer would throw if two keys differed only in case, and that would happen outside the try block. A small helper that assigns entry by entry avoids this; the last such entry wins. It also turns a null dictionary into an empty one.

Some rules carry over unchanged. A file that is blank in the header remains blank even when the caller names it, since a status there would announce a file the header does not list. A null status becomes an empty string, for an individual field as for the general one, so it clears a listed file. A column holding SQL NULL does not satisfy the blank comparison and takes the status today; I leave that alone, because changing it would alter existing results.

Tests should pin down the mixed case above, a name given in different case, a named field that is blank in the header, and an unknown name that returns false and leaves the row as it was. One more should confirm that the two-argument call gives every non-blank field the same status. These need a database with a header row that matches SqlValidationWhereClause, and I still have to check how that clause picks the row before writing the fixture.

@@ -40,20 +40,51 @@
         /// </summary>
         public bool SetFileStatusValuesInHeaderFinalTable(string dbConnectionStr, string fileStatus)
         {
+            return SetFileStatusValuesInHeaderFinalTable(dbConnectionStr, fileStatus, null);
+        }
+
+        /// <summary>
+        /// As above, but the ...FileStatus fields named in fieldStatuses (in any case) get their own
+        /// status instead of the general one. Fields that are blank in the header stay blank, named
+        /// or not. False, with nothing updated, when a named field is not in the header record.
+        /// </summary>
+        public bool SetFileStatusValuesInHeaderFinalTable(string dbConnectionStr, string fileStatus, IDictionary<string, string> fieldStatuses)
+        {
             List<string> columns = FieldMapping.Where(f => f.Name != null && f.Name.EndsWith("FileStatus", StringComparison.OrdinalIgnoreCase))
                 .Select(f => f.Name).Distinct().ToList();
+            Dictionary<string, string> statusByField = GetStatusByFieldName(fieldStatuses);
+            List<string> unknownFields = statusByField.Keys.Where(k => !columns.Contains(k, StringComparer.OrdinalIgnoreCase)).ToList();
+            if (unknownFields.Count > 0)
+            {
+                WriteTraceMessage("No such file status field in the header record: " + string.Join(", ", unknownFields));
+                return false;
+            }
             if (columns.Count == 0)
                 return true;
 
+            List<SqlParameter> parameters = new List<SqlParameter> { new SqlParameter("@fileStatus", fileStatus ?? string.Empty) };
+            List<string> assignments = new List<string>();
+            foreach (string column in columns)
+            {
+                string parameterName = "@fileStatus";
+                string ownStatus;
+                if (statusByField.TryGetValue(column, out ownStatus))
+                {
+                    parameterName += parameters.Count;
+                    parameters.Add(new SqlParameter(parameterName, ownStatus ?? string.Empty));
+                }
+                assignments.Add("[" + column + "]=case when LTRIM([" + column + "])='' then [" + column + "] else " + parameterName + " end");
+            }
+
             string sql = "Update [" + TableNameFinal + "] Set " +
-                string.Join(",", columns.Select(c => "[" + c + "]=case when LTRIM([" + c + "])='' then [" + c + "] else @fileStatus end")) +
+                string.Join(",", assignments) +
                 " " + SqlValidationWhereClause;
             try
             {
                 using (SqlConnection connection = new SqlConnection(dbConnectionStr))
                 using (SqlCommand command = new SqlCommand(sql, connection))
                 {
-                    command.Parameters.AddWithValue("@fileStatus", fileStatus ?? string.Empty);
+                    command.Parameters.AddRange(parameters.ToArray());
                     connection.Open();
                     command.ExecuteNonQuery();
                 }
@@ -65,5 +96,17 @@
                 return false;
             }
         }
+
+        // Copies the statuses into a lookup that ignores the case of the field names (null gives an empty one).
+        private static Dictionary<string, string> GetStatusByFieldName(IDictionary<string, string> fieldStatuses)
+        {
+            Dictionary<string, string> statusByField = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            if (fieldStatuses != null)
+            {
+                foreach (KeyValuePair<string, string> fieldStatus in fieldStatuses)
+                    statusByField[fieldStatus.Key] = fieldStatus.Value;
+            }
+            return statusByField;
+        }
     }
 }
